The file explorer tab has no way to collapse the directory tree pane. The view model already reserves a tree expander, a remembered "expanded" column width and a minimum column width, but nothing uses them. Collapsing the expander hides its content and leaves the tree column at its full width, so the grid gains no space. The view model should be able to collapse and restore the tree pane, either from the expander or from code, so the grid can use the full tab. On restore, the tree should come back at the width the user last gave it.

Today the view model creates `DProps` with a `TreeColWidth` of 150 and copies that value into `_ExpandedTreeColWidth`. Nothing reads that field afterwards. `TreeExpander` has a private setter but is never assigned. `TreeColMinWidth` is a plain auto property that nobody changes. The column width is a dependency property that the view probably binds to. Nothing in the view model ever drives it to zero or back, so the grid never gets the tree's space.

The pieces suggest the intended design. An expander sits over the tree, and when it closes the tree column should shrink to nothing. When it reopens, the column should return to the width the user last dragged it to, not to the initial 150. The minimum width matters here. If the view binds the column's MinWidth to `TreeColMinWidth` and that ever holds a positive value, a zero width would be clamped back up. So while collapsed I set the minimum to 0 and restore the saved value on expand. `TreeColMinWidth` has no change notification of its own, so I raise `OnPropertyChanged("TreeColMinWidth")` myself. I also raise `OnPropertyChanged("IsTreeExpanded")` so a toggle button or menu item can bind to the state.

I want one place that owns the transition, a private `SetTreeExpanded(bool)`. The public surface is an `IsTreeExpanded` property whose setter goes through it, plus `ToggleTree()` for commands. The expander's `Expanded` and `Collapsed` events also route into it. The method returns early when the requested state equals the current one. That early return is what stops a feedback loop: changing state from code sets `TreeExpander.IsExpanded`, which raises the expander event, which calls back in. Because `_IsTreeExpanded` is updated before the expander is touched, the second call is a no-op.

To wire the expander, I add an optional trailing parameter `Expander treeExpander = null` to `Initialize`. The existing caller passes three arguments and keeps compiling unchanged. Until it passes the expander, it gets the code-driven collapse only, with no expander syncing. When an expander is passed, I store it in `TreeExpander`, subscribe, and immediately sync the pane to the expander's current `IsExpanded`. That way an expander declared collapsed in XAML starts with a zero-width column.

`Expanded` and `Collapsed` are routed events that bubble. Any nested expander inside the tree pane would otherwise toggle the whole pane, so both handlers check that `e.OriginalSource` is the tree expander itself. In `OnClosed`, next to the existing grid shutdown, I unhook both handlers so the closed tab's view model is not kept alive by the expander.

The collapse path records the current `DProps.TreeColWidth.Value` into `_ExpandedTreeColWidth`, but only when that value is greater than zero. If the user has already dragged the splitter to zero, a later expand should not restore a zero width. The expand path uses `_ExpandedTreeColWidth` if it is positive and otherwise falls back to a `DefaultTreeColWidth` constant of 150. The constructor now uses that same constant instead of the literal, so the initial width and the fallback cannot drift apart. The initial value stays 150, and `_IsTreeExpanded` starts true to match the visible tree at creation.

Example: the user drags the tree column to 220 and collapses. Today the expander folds its content, `DProps.TreeColWidth` stays at 220, and the grid does not move. With the change, collapsing stores 220, sets the minimum to 0 and the width to `new GridLength(0)`. Expanding sets the width back to `new GridLength(220)` and restores the previous minimum, which by default is 0. A second example: calling `ToggleTree()` twice right after creation gives width 0, then width 150, since the remembered width is still the initial value.

The saved width is taken from `GridLength.Value`, so restoring always produces a pixel length. That is the existing unit, because the column is created as `new GridLength(150)`. A star or auto width is not something this view model produces, so I don't special-case it.

Nothing else in the file depends on the tree width. Selection, export and loading stay as they are. A test should pin down several things: collapse-then-expand round-trips a custom width; collapsing twice is harmless and does not overwrite the saved width with zero; expanding with no remembered width yields 150; and with an expander attached, setting `IsTreeExpanded` flips `TreeExpander.IsExpanded` and raises exactly one notification for `IsTreeExpanded` despite the expander echoing the change.

@@ -63,13 +63,72 @@
             set { this.ExpModel.PathFilterList = value; }
         }
         #endregion
+        #region TreePane
+        /// <summary>
+        /// Is the directory tree pane expanded (visible)
+        /// </summary>
+        public bool IsTreeExpanded
+        {
+            get { return _IsTreeExpanded; }
+            set { SetTreeExpanded(value); }
+        }
+
+        /// <summary>
+        /// Collapse or expand the directory tree pane
+        /// </summary>
+        public void ToggleTree()
+        {
+            SetTreeExpanded(!_IsTreeExpanded);
+        }
+
+        void SetTreeExpanded(bool expand)
+        {
+            if (expand == _IsTreeExpanded)
+                return;
+
+            if (expand)
+            {
+                double width = _ExpandedTreeColWidth > 0 ? _ExpandedTreeColWidth : DefaultTreeColWidth;
+                TreeColMinWidth = _ExpandedTreeColMinWidth;
+                DProps.TreeColWidth = new GridLength(width);
+            }
+            else
+            {
+                // remember the user's width so it can be restored
+                if (DProps.TreeColWidth.Value > 0)
+                    _ExpandedTreeColWidth = DProps.TreeColWidth.Value;
+                _ExpandedTreeColMinWidth = TreeColMinWidth;
+                TreeColMinWidth = 0;
+                DProps.TreeColWidth = new GridLength(0);
+            }
+            _IsTreeExpanded = expand;
+
+            if (TreeExpander != null && TreeExpander.IsExpanded != expand)
+                TreeExpander.IsExpanded = expand;
+
+            OnPropertyChanged("TreeColMinWidth");
+            OnPropertyChanged("IsTreeExpanded");
+        }
+
+        void OnTreeExpanderExpanded(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource == TreeExpander)
+                SetTreeExpanded(true);
+        }
+
+        void OnTreeExpanderCollapsed(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource == TreeExpander)
+                SetTreeExpanded(false);
+        }
+        #endregion
         #region ctor
         public FileExpViewModel(FileRegExp view, SdvTabView tabview)
             : base(view, tabview)
         {
             // DependencyProps init
             DProps = new DependencyProps();
-            DProps.TreeColWidth = new GridLength(150);
+            DProps.TreeColWidth = new GridLength(DefaultTreeColWidth);
             _ExpandedTreeColWidth = DProps.TreeColWidth.Value;
 
             // We need to init a default value
@@ -82,9 +141,12 @@
         IItemsFromExpModel GridModel;
         FileRegList Grid;
         double _ExpandedTreeColWidth;
+        double _ExpandedTreeColMinWidth;
+        bool _IsTreeExpanded = true;
+        const double DefaultTreeColWidth = 150;
         #endregion
         #region ViewModel
-        internal void Initialize(ExpModelBase displayItem, FileRegList grid, Explorer expTree)
+        internal void Initialize(ExpModelBase displayItem, FileRegList grid, Explorer expTree, Expander treeExpander = null)
         {
             this.ExpModel = displayItem;
             this.ExpModel.Explorer = expTree;
@@ -94,6 +156,15 @@
 
             this.Grid = grid;
 
+            // Keep the tree pane width in step with the expander
+            if (treeExpander != null)
+            {
+                this.TreeExpander = treeExpander;
+                this.TreeExpander.Expanded += OnTreeExpanderExpanded;
+                this.TreeExpander.Collapsed += OnTreeExpanderCollapsed;
+                SetTreeExpanded(treeExpander.IsExpanded);
+            }
+
             // Populate menu items - base in view permissions
             CreateExportMenus(this.ExportType, base.View.ViewSpecificMenuItems.ExportMenuItems);
         }
@@ -120,6 +191,12 @@
         {
             if (this.Grid != null)
                 this.Grid.CloseGrid();
+
+            if (this.TreeExpander != null)
+            {
+                this.TreeExpander.Expanded -= OnTreeExpanderExpanded;
+                this.TreeExpander.Collapsed -= OnTreeExpanderCollapsed;
+            }
         }
 
         /// <summary>
